Scene setup in the UI controller has become a long run of copy-pasted lookups. Every control is found by name with the same find-then-get-component chain. Every context button is looked up on one line and added to the shared interact slot on the next. Every panel that starts closed is found and then hidden in two separate statements.

Adding a control means copying a pair of lines and remembering the second one. It is easy to miss a button's slot registration or to hide a panel before it is looked up.

The setup should read as one short statement per control. Behaviour must stay exactly the same: the same objects, the same slot order, the same hidden panels.

InitUIElements runs once from Awake on the surviving instance. It caches every control the rest of the game talks to. Almost all of it falls into three shapes.

The first shape is a component lookup: `GameObject.Find("Jump").GetComponent<Button>()`, repeated for eight buttons and for the two Images, chapterChangePanel and _forceCircle.

The second is a context button. It takes that same lookup, and the following line passes the result to `_interactButtonsList.Add`. Nine buttons follow this pattern, from DoorInteract through BinocularsBtn.

The third is a panel that must start closed. `X = GameObject.Find("...")` is followed by `X.SetActive(false)` for UIBlockPanel, CodeLockPanel, BinocularsView, Vignette and RewardedTips.

The repetition is not only noise. The two-line pairs carry real ordering rules. GameObject.Find returns only active objects, so a panel must be looked up before it is hidden. The comment at the top of the method says so.

Membership in the shared slot is decided by whether the Add line happens to follow a lookup. The jump, push-pull, throw and task buttons are kept out only because nobody wrote that line. A new context button with a forgotten Add would still appear on screen. But FindAndEnableCurrentInteractBtn would never hide it, and the enable/disable helpers would never see it. Nothing in the code would flag the mistake.

I want each shape to be one call that does the whole job. I plan three small private helpers next to InitUIElements. A generic `FindUIComponent<T>` wraps the find-and-get-component chain. `FindInteractButton` looks up a Button, appends it to _interactButtonsList and returns it. `FindAndHide` finds a GameObject, deactivates it and returns it.

The field assignments then read `_shopButton = FindInteractButton("ShopButton")` and `vignette = FindAndHide("Vignette")`. Slot membership is now visible in the name of the call on the same line as the field. The find-before-hide rule lives in one place.

I considered the alternatives the code itself suggests. One is a table of names looped over. But every control lands in its own public field, and tests and other scripts read those fields directly, for example UI._doorInteract, UI._taskText and UI.PopupText. A loop would need reflection or a second mapping back to fields, which is more machinery than the duplication it removes.

Another option is to keep the plain lookups and gather all the Add calls into one AddRange at the end. That still separates membership from the lookup. It also makes the slot order depend on a second list that has to be kept in step with the first.

The helpers keep the code as direct field assignments, in the same order as today.

Some lookups do not fit the shapes, so I leave them explicit. NotePanel needs its Text child read with GetComponentInChildren before the panel is hidden. Folding it into FindAndHide would read the text from an inactive object. The Tasks panel is hidden through DeactivateUIObject after its children are wired. PopupText comes from GetComponentInChildren on PopupPanel. The three FindObjectOfType reads at the end are unrelated.

The throw button keeps its `InteractableOff` call right after its lookup. The close buttons keep their `onClick.AddListener` lines. Only the lookup expression in front of them changes.

Order matters most for _interactButtonsList. DisableInteractableOnEnabledInteractButton and EnableInteractableOnEnabledInteractButton both act on the first active button in list order. Any entries set in the inspector come first. Today the method then appends DoorInteract, InteractBtn, FireBtn, MyDoorButton, NoteBtn, ShopButton, SecretQuestBtn, GlobusBtn, BinocularsBtn, in that sequence. The new calls appear in exactly that sequence, so the order is unchanged.

As an example, take an inspector list that is empty. Today the list after InitUIElements has nine entries, with _doorInteract at index 0 and _binocularsButton at index 8. With the helpers it holds the same nine Button references at the same indices.

FindAndEnableCurrentInteractBtn(_interactButton) then hides the other eight and shows InteractBtn. The parameterless Disable call finds InteractBtn as the first active entry and greys it out, exactly as before.

For a panel such as "BinocularsView", the current code leaves BinocularsView pointing at the found object, with activeSelf false. FindAndHide returns that same object after calling SetActive(false), so the field and its state are identical.

Failure behaviour should not shift either. If an object is missing from the scene, GameObject.Find returns null. Today the chained GetComponent or SetActive then throws a NullReferenceException during Awake. Inside the helpers the same chained call throws the same exception at the same point in setup, just one stack frame deeper.

A missing component still yields a null field, as GetComponent does now. I deliberately add no null checks or logging, because that would change what a broken scene does. This is meant as a pure restructuring.

The comment about buttons joining the shared slot needs rewording. Membership is now expressed by which helper is called rather than by an Add line. The comment should still name the four buttons that stay outside the slot. The comment about panels being hidden only after their lookup stays true, because FindAndHide performs the find first.

Existing quest tests should show that nothing moved. They click _doorInteract, _myHomeDoor, _secretQuestButton, _globusButton and _noteButton by field, and check that notePanel toggles. The enemy test asserts on uiBlockPanel's active state later in play, which relies on the field still pointing at the real panel.

A focused test would pin down three things after setup. It would check that _interactButtonsList contains exactly those nine buttons in the stated order after any inspector entries. It would check that _jumpButton, _pushPullButton, _throwButton and _taskButton are not in the list. It would check that the throw button starts non-interactable, and that UIBlockPanel, CodeLockPanel, BinocularsView, Vignette and RewardedTips are all cached and inactive.

@@ -108,51 +108,35 @@
     {
         // GameObject.Find returns only active objects, so each target must be active in the scene
         // when this runs; panels are hidden only after their lookup.
-        uiBlockPanel = GameObject.Find("UIBlockPanel");
-        uiBlockPanel.SetActive(false);
-
-        _jumpButton = GameObject.Find("Jump").GetComponent<Button>();
-
-        _pushPullButton = GameObject.Find("PushPull").GetComponent<Button>();
-
-        _doorInteract = GameObject.Find("DoorInteract").GetComponent<Button>();
-        // Buttons added to the list join the shared slot; the jump, push-pull, throw and task
-        // buttons stay outside it.
-        _interactButtonsList.Add(_doorInteract);
-
-        _throwButton = GameObject.Find("ThrowMapObj").GetComponent<Button>();
+        uiBlockPanel = FindAndHide("UIBlockPanel");
+
+        _jumpButton = FindUIComponent<Button>("Jump");
+
+        _pushPullButton = FindUIComponent<Button>("PushPull");
+
+        // Buttons found through FindInteractButton join the shared slot in lookup order; the jump,
+        // push-pull, throw and task buttons stay outside it.
+        _doorInteract = FindInteractButton("DoorInteract");
+
+        _throwButton = FindUIComponent<Button>("ThrowMapObj");
         InteractableOff(_throwButton);
 
-        _interactButton = GameObject.Find("InteractBtn").GetComponent<Button>();
-        _interactButtonsList.Add(_interactButton);
-
-        _fireButton = GameObject.Find("FireBtn").GetComponent<Button>();
-        _interactButtonsList.Add(_fireButton);
-
-        _myHomeDoor = GameObject.Find("MyDoorButton").GetComponent<Button>();
-        _interactButtonsList.Add(_myHomeDoor);
-
-        _taskButton = GameObject.Find("TaskBtn").GetComponent<Button>();
-        
-        _noteButton = GameObject.Find("NoteBtn").GetComponent<Button>();
-        _interactButtonsList.Add(_noteButton);
-
-        _shopButton = GameObject.Find("ShopButton").GetComponent<Button>();
-        _interactButtonsList.Add(_shopButton);
-
-        _secretQuestButton = GameObject.Find("SecretQuestBtn").GetComponent<Button>();
-        _interactButtonsList.Add(_secretQuestButton);
-
-        _globusButton = GameObject.Find("GlobusBtn").GetComponent<Button>();
-        _interactButtonsList.Add(_globusButton);
-
-        _binocularsButton = GameObject.Find("BinocularsBtn").GetComponent<Button>();
-        _interactButtonsList.Add(_binocularsButton);
-
-        _closeCodeLockPanel = GameObject.Find("CloseCodeLockPanel").GetComponent<Button>();
+        _interactButton = FindInteractButton("InteractBtn");
+        _fireButton = FindInteractButton("FireBtn");
+        _myHomeDoor = FindInteractButton("MyDoorButton");
+
+        _taskButton = FindUIComponent<Button>("TaskBtn");
+
+        _noteButton = FindInteractButton("NoteBtn");
+        _shopButton = FindInteractButton("ShopButton");
+        _secretQuestButton = FindInteractButton("SecretQuestBtn");
+        _globusButton = FindInteractButton("GlobusBtn");
+        _binocularsButton = FindInteractButton("BinocularsBtn");
+
+        _closeCodeLockPanel = FindUIComponent<Button>("CloseCodeLockPanel");
         _closeCodeLockPanel.onClick.AddListener(CloseCodeLockPanel);
 
-        _sitBtn = GameObject.Find("SitBtn").GetComponent<Button>();
+        _sitBtn = FindUIComponent<Button>("SitBtn");
         _sitBtn.onClick.AddListener(SitBtnClick);
 
         _taskPanel = GameObject.Find("Tasks");
@@ -164,15 +148,14 @@
         _closeTaskPanel.onClick.AddListener(CloseTaskPanel);
         DeactivateUIObject(_taskPanel);
 
-        chapterChangePanel = GameObject.Find("ChapterChangePanel").GetComponent<Image>();
-
-        closeNotePanel = GameObject.Find("CloseNotePanel").GetComponent<Button>();
+        chapterChangePanel = FindUIComponent<Image>("ChapterChangePanel");
+
+        closeNotePanel = FindUIComponent<Button>("CloseNotePanel");
         notePanel = GameObject.Find("NotePanel");
         notePanelText = notePanel.transform.GetComponentInChildren<Text>();
         notePanel.SetActive(false);
 
-        codeLockPanel = GameObject.Find("CodeLockPanel");
-        codeLockPanel.SetActive(false);
+        codeLockPanel = FindAndHide("CodeLockPanel");
 
         PopupText = GameObject.Find("PopupPanel").GetComponentInChildren<Text>();
 
@@ -182,8 +165,7 @@
 
         DisableInteractableOnEnabledInteractButton();
 
-        BinocularsView = GameObject.Find("BinocularsView");
-        BinocularsView.SetActive(false);
+        BinocularsView = FindAndHide("BinocularsView");
 
         // Starts the fade-out so the panel clears after scene load: one second of delay, then
         // about four seconds at 0.25 alpha per second from full opacity.
@@ -191,22 +173,49 @@
 
         initfirstNight = FindObjectOfType<InitFirstNight>();
 
-        _forceCircle = GameObject.Find("ForceCircle").GetComponent<Image>();
+        _forceCircle = FindUIComponent<Image>("ForceCircle");
         _forceCircle.fillAmount = 0f;
 
-        vignette = GameObject.Find("Vignette");
-        vignette.SetActive(false);
-
-        _closeRewardedHint = GameObject.Find("CloseRewardedHint").GetComponent<Button>();
+        vignette = FindAndHide("Vignette");
+
+        _closeRewardedHint = FindUIComponent<Button>("CloseRewardedHint");
         _closeRewardedHint.onClick.AddListener(CloseRewardedHintPanel);
-        rewardedTips = GameObject.Find("RewardedTips");
-        rewardedTips.SetActive(false);
+        rewardedTips = FindAndHide("RewardedTips");
 
         // These panels belong to other components and are read from the first instance of each
         // that is found.
         shopPanel = FindObjectOfType<ShopController>().ShopPanel; 
         finishGamePanel = FindObjectOfType<GameOverHelper>().GameOverPanel;
         settingsPanel = FindObjectOfType<SettingsController>().SettingsPanel;
+    }
+
+    /// <summary>
+    /// Looks up an active scene object by name and returns its component of type T.
+    /// </summary>
+    T FindUIComponent<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Looks up a button and appends it to _interactButtonsList, the shared interact slot.
+    /// </summary>
+    Button FindInteractButton(string objectName)
+    {
+        Button button = FindUIComponent<Button>(objectName);
+        _interactButtonsList.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Looks up an active scene object by name, then hides it; the lookup must come first because
+    /// GameObject.Find skips inactive objects.
+    /// </summary>
+    GameObject FindAndHide(string objectName)
+    {
+        GameObject uiObj = GameObject.Find(objectName);
+        uiObj.SetActive(false);
+        return uiObj;
     }
 
     public void ShowNoAds()
